The intro video can only be skipped by holding the left mouse button. Players at a keyboard have no way to skip it. Holding a key should work exactly like holding the mouse: the slider fills, and after two seconds the loading screen appears. The key should be configurable in the Inspector, with a sensible default, and it should be possible to turn keyboard skipping off. If mouse and key are both used, pressing the second one should not restart the count, and letting go of one while the other is still held should not cancel the skip.

Today the skip logic sits in Update, inside the branch that runs only while the VideoPlayer reports isPlaying. On Input.GetMouseButtonDown(0) it shows pularVideo, sets isMouseDown, records startTime and starts DisplayTime. On Input.GetMouseButtonUp(0) it hides pularVideo, zeroes the slider and clears isMouseDown. DisplayTime loops while isMouseDown is true. It writes Time.time - startTime into the slider and, once that hold time reaches 2, sets loadScene active. Nothing else reads input, so a keyboard has no way in. OnPointerDown is empty and does not help either.

I want one public field on the component, a KeyCode named teclaPular that defaults to KeyCode.Space. Any key can then be chosen in the Inspector. It stays a plain Unity field because the existing setup code assigns blackTie and canvasFade directly and never touches input. It does not need to know about the new field, and the default keeps it working unchanged. Setting the field to KeyCode.None should disable keyboard skipping. Unity probably reports no key-down for None, but that still has to be checked in the editor.

The simplest version would copy the mouse block for the key. That goes wrong once both inputs are in play. Pressing the key while the mouse is already held would reset startTime and start a second DisplayTime coroutine, so the count would begin again. Releasing the mouse while the key is still held would clear isMouseDown and end the loop even though the player is still holding something. So I merge the two inputs into one hold. A press of either starts the hold only if isMouseDown is still false. A release of either ends it only when neither Input.GetMouseButton(0) nor Input.GetKey(teclaPular) is still true. On the frame a button or key comes up, Unity reports it as no longer held, so the normal single-input release still ends the hold at once.

The `!isMouseDown` guard has a side benefit. Today a quick release and re-press of the mouse could in principle leave two DisplayTime coroutines running for the rest of the new hold, because the old one is inside its 0.01 s wait when the new one starts. With the guard that can still happen after a real release, since isMouseDown is cleared then. It can no longer happen from overlapping inputs.

Example one: the player taps Space while the video plays, holds it for 2.5 s, then lets go. Today nothing happens at all. With the change, the key-down starts the hold at startTime. DisplayTime fills the slider and, once the hold time reaches 2, shows loadScene. It keeps doing that on each pass until the key-up zeroes the slider and stops the loop.

Example two: the player holds the mouse for 1 s, presses Space, then lets go of the mouse at 1.5 s and keeps Space held. Today the mouse-up at 1.5 s zeroes the slider and ends the hold. With the change, pressing Space does nothing because isMouseDown is already true. At 1.5 s the mouse-up is seen, but Space is still held, so the hold continues. At 2 s loadScene appears, counted from the original mouse press.

Edge cases stay as they are. Input is still read only while the video is playing. A key or button held through the fade never produces a down event in that branch, so it does not start the hold, the same as for the mouse now. A release that arrives when no hold is running just hides pularVideo, clears an already-false flag and resets the slider. That is harmless. The two-second threshold and the slider behaviour are untouched.

Besides the field and the Update block, the comments on isMouseDown and DisplayTime speak only of a button or press. I update them so they describe mouse-or-key holding and the rule that the hold ends only when both are up. A test in play mode should pin down four things: holding only Space for over two seconds shows loadScene; releasing Space early zeroes the slider; mixing the two inputs neither restarts the count nor cancels it while one is still held; and KeyCode.None leaves the mouse as the only way to skip.

@@ -33,6 +33,11 @@
     public float fadeDuration = 2.0f; 
     public Slider slider;
     public GameObject pularVideo;
+    /// <summary>
+    /// Key that can be held instead of the left mouse button to skip the intro video; it fills the
+    /// slider and shows loadScene after the same two seconds. Set to KeyCode.None to allow only the mouse.
+    /// </summary>
+    public KeyCode teclaPular = KeyCode.Space;
 
     /// <summary>
     /// Fade clock in seconds, shared by every fade step in this class; the first fade in Update
@@ -42,12 +47,13 @@
     private float startTime;
     private float endTime;
     /// <summary>
-    /// Set on press and cleared on release; DisplayTime's loop runs only while it is true.
+    /// Set when the mouse button or teclaPular is pressed and cleared once neither is still held;
+    /// DisplayTime's loop runs only while it is true.
     /// </summary>
     private bool isMouseDown;
     public GameObject loadScene;
     /// <summary>
-    /// Polls every 0.01 seconds while the button stays down, putting the seconds held into the
+    /// Polls every 0.01 seconds while the mouse button or skip key stays down, putting the seconds held into the
     /// slider. The two-second test uses the hold time read before the wait, and loadScene is set
     /// active on every pass after that. Releasing ends the loop at its next test.
     /// </summary>
@@ -86,7 +92,10 @@
         {      
                
 
-        if (Input.GetMouseButtonDown(0))
+        // The skip key works like the mouse button: either one starts the hold, and pressing the
+        // other while the first is still held does not restart the timer.
+        bool pressionou = Input.GetMouseButtonDown(0) || Input.GetKeyDown(teclaPular);
+        if (pressionou && !isMouseDown)
         {
              pularVideo.SetActive(true);
              isMouseDown = true;
@@ -96,8 +105,9 @@
             
             
         }
-        // mouse up
-        if (Input.GetMouseButtonUp(0))
+        // mouse or key up; the hold only ends once neither of them is still held
+        bool soltou = Input.GetMouseButtonUp(0) || Input.GetKeyUp(teclaPular);
+        if (soltou && !Input.GetMouseButton(0) && !Input.GetKey(teclaPular))
         {
             pularVideo.SetActive(false);
             slider.value = 0;
